The downloading animation in the play list does not really animate. Its frame only moves when the list happens to repaint, and the single shared counter steps once per downloading row drawn, so two downloading tracks show different frames and jump by several frames per paint. A selected track that is still downloading also goes through the animation code with its play or pause icon and moves the shared counter. Downloading rows should animate steadily on their own, all in step, and the selected row should keep its plain play or pause icon.

Today the icon column is drawn inside the paint loop. A row whose track has status Downloading gets the downloading strip, unless it is the selected row. Then, in a separate check that looks only at the track's status and not at which icon was picked, the code increments m_AnimationFrame, divides the image width by IMAGE_WIDTH to get a frame count, wraps the counter to 0 when it reaches that count, and crops that frame out of the image. The comment on the field already admits that the counter is shared by all rows and advances once for every downloading row drawn.

That gives three faults. First, nothing drives the animation: the frame changes only when some other cause repaints the control, so a list left alone shows a frozen frame. Second, the frame depends on how many downloading rows were drawn before, so rows are out of step and the step size per paint equals the number of visible downloading rows. With a 64 px strip (four frames) and two downloading rows, one paint shows frames 1 and 2, and the next shows 3 and 0. Third, the status check ignores the selection. A selected row that is downloading was given Resources.play or Resources.pause, yet it still enters the animated branch. The frame count is computed from that icon, and the icon is cropped to 16 by 16 at an offset. If the play icon is 16 px wide, the frame count is 1, the counter is pushed to 1 and reset to 0, and that also disturbs the frame the next downloading row gets.

What I want is a frame that only a clock moves, shared by every animated row in the same paint, and an animated branch taken only when the drawn image really is the strip. The control is Windows Forms and already relies on the UI thread (OnTrackDeleted marshals with Invoke). So a System.Windows.Forms.Timer is the natural clock: its Tick arrives on the UI thread and can safely touch VScrollBar, Items and Invalidate. I spell out the full type name because the file imports several project namespaces, and a plain Timer should not resolve to anything else.

I do not want to keep the wrap logic in paint, because paint is exactly where the counter must not move. The number of frames is a property of the strip resource, so I read it once in the constructor from Resources.downloading. The paint loop already disposes the bitmaps it gets from Resources, so each access must hand back a fresh bitmap, and I dispose this one too. The count is Math.Max(1, width / IMAGE_WIDTH), so a strip narrower than one frame cannot cause a division by zero. The tick then does m_AnimationFrame = (m_AnimationFrame + 1) % m_AnimationFramesCount. Paint still computes a frame count from the image it draws and takes the counter modulo that count, which keeps the crop inside the strip even if the strip's width ever differs from the one read at construction.

For the selection problem I introduce a local flag in the paint loop. It is set only in the branch that picks Resources.downloading, and the cropping branch tests that flag instead of the track's status. A selected downloading row then falls into the plain branch and draws its play or pause icon at full size, as any other selected row does. Nothing else about icon priority or the colour keys changes.

When should the timer run? The list has no notice when a track's DownloadStatus changes. Tracks probably change status from download code elsewhere, and there is no event for it here. So the timer cannot be started by a status change. The cheapest reliable rule is to keep it running while the list holds any tracks, and to make each tick do almost nothing when there is nothing to animate. A tick first returns when the control is not visible or the list is empty. It then walks only the visible rows, using the same bounds the paint loop uses: from VScrollBar.Value through VScrollBar.Value + DrawCount, stopping past the last item. For each unselected downloading row, it advances the frame once per tick and invalidates just that row's icon cell. If no visible row is downloading, the frame does not move and nothing is invalidated, so an idle list causes no repaints at all.

The invalidated rectangle has to match where paint draws the row. Paint starts top at 0 and adds ItemHeight + 1 per row, so the tick uses the same running top. The icon starts at Column1Left and is IMAGE_WIDTH wide, and the cell spans the full ItemHeight, so the icon's vertical centring falls inside it. The paint still renders the whole off-screen image, but the final DrawImage onto e.Graphics is clipped to the invalid region, so only the icon cells change on screen.

Keeping the timer state right takes a small helper that enables the timer when Items.Count is above zero, and disables it and resets the frame to 0 otherwise. It is called from every place that changes the contents: after a repository deletion in OnTrackDeleted, at the end of the Tracks setter, and in Clear. The setter calls Clear first, which stops the timer, and then starts it again once the new tracks are in. I update the setter's comment to say so. The helper tolerates a null timer so that a late call after disposal does nothing.

Disposal needs care because a running Windows Forms timer keeps firing into a dead control. I override Dispose(bool): when disposing, it stops the timer, unhooks the handler, disposes it and sets the field to null, then calls the base. The repository subscription in the constructor is left as it is; that is a separate matter from the animation.

Edge cases. A one-frame strip makes the modulo always 0, so the tick invalidates but the picture stays the same, which is harmless. Scrolling changes VScrollBar.Value between ticks, and the tick recomputes rows from scratch each time, so it never invalidates a stale position. A deletion that empties the list stops the timer through the same helper. A selected downloading row is skipped by the tick, just as paint skips animating it. The frame counter no longer grows with the number of rows. Sharing it across rows is now the intent rather than an accident, so the field's comment and the file's header comment are rewritten to describe this.

Worked example with a 64 px strip, so m_AnimationFramesCount is 4, and rows 0 and 2 downloading with neither selected. Today one paint shows frame 1 for row 0 and frame 2 for row 2. The next paint, if one comes, shows 3 and 0. With the timer, the first tick moves the frame from 0 to 1, invalidates both icon cells, and the repaint shows frame 1 in both rows. The ticks after it show 2, 3, 0, and so on, four times a second at the 250 ms interval. Second example: row 1 is selected, in Play mode and downloading, and the play icon is 16 px wide. Today it enters the animated branch, the counter goes to 1 and is reset to 0, and the next downloading row drawn after it gets the wrong frame. With the change, row 1 draws the play icon through the plain branch, and the tick leaves it alone.

A test should pin down these points. All unselected downloading rows show the same frame after any number of ticks. The frame does not change on a repaint without a tick. A selected downloading row draws play or pause through the plain branch and leaves the counter untouched. The timer is disabled after Clear, after setting Tracks to an empty list, and after the last track is deleted from the repository, and it is enabled after Tracks is set to a non-empty list.

@@ -4,6 +4,8 @@
  * line, a gradient bar for the played fraction, a status icon, the name and the duration. The
  * selected row shows play or pause according to the mode passed to SelectTrack. Repository
  * deletions remove tracks from the list, and clicks raise TrackSelected with the matching track.
+ * Unselected downloading rows show a strip animation that a timer advances, so every such row
+ * shows the same frame and the animation moves even when nothing else repaints.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,19 @@
 
 	  const int FONT_SIZE = 9;
 	  /// <summary>
-	  /// One counter shared by all rows; it advances once for every downloading row drawn.
+	  /// Frame of the downloading animation that every animated row shows in the current paint.
+	  /// Only the animation timer advances it, so all rows stay in step and painting never moves it.
 	  /// </summary>
 	  int m_AnimationFrame = 0;
+	  /// <summary>
+	  /// Number of 16 px frames in the downloading strip, read once when the control is built.
+	  /// </summary>
+	  readonly int m_AnimationFramesCount = 1;
+	  /// <summary>
+	  /// Milliseconds between two frames of the downloading animation.
+	  /// </summary>
+	  const int ANIMATION_INTERVAL = 250;
+	  System.Windows.Forms.Timer m_AnimationTimer;
 	  PlayMode m_CurrentPlayMode;
 
 	  public PlayListView()
@@ -58,6 +70,16 @@
 		 EnableKeyNavigation = false;
 		 FeedRepository.TrackDeleted += new FeedCore.CoreHelper.TrackDeletedEvent(OnTrackDeleted);
 		 ItemSeparatorColor = Color.Silver;
+
+		 // The strip is read once to learn how many frames it holds; a strip narrower than one
+		 // frame still counts as a single frame.
+		 using (Bitmap strip = Resources.downloading)
+		 {
+			m_AnimationFramesCount = Math.Max(1, strip.Width / IMAGE_WIDTH);
+		 };
+		 m_AnimationTimer = new System.Windows.Forms.Timer();
+		 m_AnimationTimer.Interval = ANIMATION_INTERVAL;
+		 m_AnimationTimer.Tick += new EventHandler(OnAnimationTick);
 	  }
 
 
@@ -90,19 +112,21 @@
 		 };
 		 Refresh();
 		 OnResize(null);
+		 UpdateAnimationTimer();
 	  }
 
 	  public TrackList Tracks
 	  {
 		 get { return m_TrackList; }
-		 // Clear resets the selection and empties both collections before the same tracks are
-		 // added to each.
+		 // Clear resets the selection, empties both collections and stops the animation before
+		 // the same tracks are added to each; the animation restarts once the list holds tracks.
 		 set
 		 {
 			Clear();
 			m_TrackList.AddRange(value);
 			Items.AddRange(value);
 			OnResize(null);
+			UpdateAnimationTimer();
 		 }
 	  }
 
@@ -142,6 +166,9 @@
 			   DrawItemBox(g, ItemSeparatorColor, itemBoundsRect, track.PlayedAsFraction);
 
 			   ImageAttributes imageAttr = new ImageAttributes();
+			   // Only a downloading row that is not selected shows the animation strip; the selected
+			   // row keeps its single play or pause icon even while its track downloads.
+			   bool animated = false;
 			   // Icon priority is selected row, then downloading, then the track's own icon. The
 			   // first two treat red as transparent, and the last treats white as transparent.
 			   if (i == SelectedIndex)
@@ -160,6 +187,7 @@
 					 if (track.DownloadStatus == FeedCore.Track.DownloadStatuses.Downloading)
 			   {
 				  img = Resources.downloading;
+				  animated = true;
 				  imageAttr.SetColorKey(Color.Red, Color.Red);
 			   }
 			   else
@@ -177,20 +205,13 @@
 			   };
 
 			   Rectangle rc;
-			   if (track.DownloadStatus == FeedCore.Track.DownloadStatuses.Downloading)
-			   {
-				  int frameIndex = 0;
-				  m_AnimationFrame++;
-				  // The frame count is the strip width divided by 16; a 64 px strip gives frames 0
-				  // to 3, and the counter wraps back to 0.
-				  int framesCount = img.Width / IMAGE_WIDTH;
-
-				  if (m_AnimationFrame >= framesCount)
-				  {
-					 m_AnimationFrame = 0;
-				  };
-
-				  frameIndex = m_AnimationFrame;
+			   if (animated)
+			   {
+				  // Every animated row shows the frame the timer has reached, so rows downloading at
+				  // the same time move together. The index is kept inside the strip in case its
+				  // width differs from the one read at construction.
+				  int framesCount = Math.Max(1, img.Width / IMAGE_WIDTH);
+				  int frameIndex = m_AnimationFrame % framesCount;
 
 				  rc = new Rectangle(Column1Left, top + imgTop, IMAGE_WIDTH, IMAGE_HEIGHT);
 				  g.DrawImage(img, rc, frameIndex * IMAGE_WIDTH, 0, IMAGE_WIDTH, IMAGE_HEIGHT, GraphicsUnit.Pixel, imageAttr);
@@ -245,6 +266,18 @@
 		 //avoid default drawing of background
 	  }
 
+	  protected override void Dispose(bool disposing)
+	  {
+		 if (disposing && m_AnimationTimer != null)
+		 {
+			m_AnimationTimer.Enabled = false;
+			m_AnimationTimer.Tick -= new EventHandler(OnAnimationTick);
+			m_AnimationTimer.Dispose();
+			m_AnimationTimer = null;
+		 };
+		 base.Dispose(disposing);
+	  }
+
 	  #region selection event
 	  public event Objects.Helpers.TrackSelectedEvent TrackSelected;
 	  protected override void ItemClicked(int i_ItemIndex, int X, int Y, DragHelper.ClickSpeed speed)
@@ -262,6 +295,7 @@
 		 SelectedIndex =-1;
 		 m_TrackList.Clear();
 		 Items.Clear();
+		 UpdateAnimationTimer();
 	  }
 
 	  #region private
@@ -287,6 +321,60 @@
 				  BackColor.ChangeColorIntensity(0.75), GradientFill.FillDirection.LeftToRight);
 		 }
 	  }
+	  /// <summary>
+	  /// Runs the animation timer while the list holds any track, since a track may start
+	  /// downloading at any time, and stops it and rewinds the frame when the list is empty.
+	  /// </summary>
+	  void UpdateAnimationTimer()
+	  {
+		 if (m_AnimationTimer == null)
+		 {
+			return;
+		 };
+		 bool run = Items.Count > 0;
+		 if (m_AnimationTimer.Enabled != run)
+		 {
+			m_AnimationTimer.Enabled = run;
+		 };
+		 if (!run)
+		 {
+			m_AnimationFrame = 0;
+		 };
+	  }
+
+	  /// <summary>
+	  /// Advances the shared frame and repaints only the icon cells of the visible rows that show
+	  /// the animation. When no such row is on screen, the frame stays and nothing is repainted.
+	  /// </summary>
+	  void OnAnimationTick(object sender, EventArgs e)
+	  {
+		 if (!Visible || Items.Count == 0)
+		 {
+			return;
+		 };
+		 int top = 0;
+		 bool advanced = false;
+		 // Same rows and the same row spacing as the paint loop.
+		 for (int i = VScrollBar.Value; i <= VScrollBar.Value + DrawCount; i++)
+		 {
+			if (i > Items.Count - 1)
+			{
+			   break;
+			}
+			if (i != SelectedIndex &&
+			   Items[i].DownloadStatus == FeedCore.Track.DownloadStatuses.Downloading)
+			{
+			   if (!advanced)
+			   {
+				  m_AnimationFrame = (m_AnimationFrame + 1) % m_AnimationFramesCount;
+				  advanced = true;
+			   };
+			   Invalidate(new Rectangle(Column1Left, top, IMAGE_WIDTH, ItemHeight));
+			};
+			top += ItemHeight + 1;
+		 };
+	  }
+
 	  private delegate void TrackUpdatedDelegate(FeedCore.Track i_track);
 	  #endregion
    }
